Swapping the character data of a character that is already set up in tifo view strips it down. Its material layers, its flare or smoke can and any effect already under way are lost, parts the material should cover come back, and the character keeps the position shift of the old character number. A swap in tifo view should leave a complete character holding the same material, correctly placed, with its effect carrying on from where it was. If its objects have not been created yet, the swap should only prepare them. Swaps outside tifo view must behave as they do today.

UpdateCharacterData is written for one situation only. It stores the new data, calls SetBodyParts, clears every child of the transform and builds objects from the resulting list. Outside tifo view that is the whole job, because Init does nothing more there than set the parts and create the objects. The fan editor calls Init with false for the tifo flag and later calls UpdateCharacterData, so that path works and has to stay as it is.

In tifo view Init does more. After SetBodyParts it calls SetMaterialParts and RemoveBodyPartsForOptimization, and the objects come later through CreateBodyParts, which also runs AdjustPosition and PlayAnimators. UpdateCharacterData repeats none of that. A tifo character holding a scarf therefore comes out of a swap with bare body parts and no scarf, and since AddAnimator leaves such animators at speed 0 until PlayAnimators runs, it probably also stands frozen.

Effects suffer too. The comment on Notify says flares exist after CreateBodyParts and the smoke can after a tifo-view Init. Both are found among the character's children, and the swap clears those children without making new ones. LightUpFlare also holds its transforms across a wait of 2 to 6 seconds, so a swap during that wait leaves it reaching for a flame object that has been destroyed.

The smallest remedy would be to call SetMaterialParts and RemoveBodyPartsForOptimization inside UpdateCharacterData and then CreateBodyParts. That is not enough, because AdjustPosition adds its shift to the current transform position every time it runs. I want the swap to go through the same steps as a first build, but with the leftovers of the previous build taken away first: running coroutines, children and position shift.

Position is the easiest to show with numbers. Take character 4 with FlareOrange at x 5, y 1. AdjustPosition moves it to x 4.9, y 1.3. If the data is swapped to character 2, the present code leaves it at 4.9 and 1.3, which is the placement for character 4. Simply calling CreateBodyParts again would give 5.0 and 1.3, still wrong. With the last shift remembered and subtracted first, the character goes back to 5 and 1 and then to 5.1 and 1, which is exactly where a fresh character 2 would stand.

I prefer remembering the shift to remembering the starting position. If something moves the character between its creation and the swap, restoring an old position would throw that movement away, while subtracting the shift keeps it. The price is ordinary float rounding in the last digits, which is harmless at these sizes. AdjustPosition itself gives the same result as before on a first build, since it only gathers the same additions into one vector before applying them.

The order inside the rebuild matters. Coroutines stop first, so neither a pending flare nor a StartAtRandomFrame still waiting on an old animator can touch something that is about to go. Children are cleared next, and only then are the parts set again, because for SmokeCan setting the material parts is what creates the can as a child. Keeping the present order, where the list is set before the clearing, would make a new can and delete it straight away.

An effect needs more than a yes or no. A flare has three moments that matter: it is waiting, its flames are lit, or its smoke has started. I record that progress as an ordered stage and pass the reached stage to the coroutine when it starts again. A flare still waiting draws a new random delay. One with lit flames shows them at once and waits the 2 seconds before the smoke. One already smoking skips both waits. The smoke can only has its single wait to skip.

As an example, suppose a FlareColor character is notified and, after the flames and smoke have begun, its data is replaced. Today the flare vanishes and nothing brings it back. Afterwards the new flare has its flames enabled and its smoke playing in the same call, with the material's second colour. The particles themselves start from an empty cloud, because the particle system is a new object; carrying over individual particles is not worth the trouble.

Notify keeps its present timing. It always begins at the waiting stage, so the random 2 to 6 seconds and the further 2 seconds apply as now, and a second call waits in full again. The coroutine compares against the stage it was handed when it started rather than the shared field, so two overlapping calls cannot shorten each other's waits. The random delay is still drawn inside the coroutine, so materials without an effect draw nothing.

There is also the case where the data changes after Init but before CreateBodyParts. At present UpdateCharacterData builds the objects straight away, and the later CreateBodyParts would build a second set on top. I track whether CreateBodyParts has run. If it has not, the swap only refreshes the part list, plus the smoke can when there is one, and the objects follow at the usual time. Init resets this flag, the remembered shift and the stage, so calling it again on the same component starts clean.

One hazard is the list returned by GetAllBodyParts. If CharacterData hands out its own list, appending material layers changes the data itself, and swapping in the same object again would append them twice. I have to check how that method builds its result, but copying the list before adding material is cheap and makes the rebuild safe either way. I copy only on the tifo path, so the other view keeps using the list it is given.

Resuming a flare looks it up by name immediately after the children are cleared. That relies on ClearTransformChildren removing objects at once, which its last argument probably asks for, but this still has to be checked. If destruction were deferred to the end of the frame, the lookup could find the old flare. The sorting band and the start frame are deliberately not picked again: both depend on the material in tifo view, and the material does not change here, so the character keeps its depth among its neighbours.

Tests should compare a swapped tifo character with one built fresh from the same data and material: same child names, same GetBodyPartTypes result and same position, including a swap from 4 to 2 and back. Swapping twice with the same data object should not lengthen the part list. A swap before CreateBodyParts should leave no body part objects, and a swap at each effect stage should resume as described. A final case should pin the view outside tifo, where a swap still rebuilds the parts at once with no material layers.

@@ -43,6 +43,27 @@
 	/// so each character's parts stay together in draw order.
 	/// </summary>
 	private int sortingOrderIndex;
+	/// <summary>
+	/// How far the effect begun by Notify has got. The order matters: LightUpFlare and OpenSmokeCan
+	/// compare stages to decide which waits are still due.
+	/// </summary>
+	private enum EffectStage
+	{
+		Idle,
+		Waiting,
+		Burning,
+		Smoking
+	}
+	private EffectStage effectStage = EffectStage.Idle;
+	/// <summary>
+	/// True once CreateBodyParts has run, so a later change of character data in tifo view knows
+	/// whether there are objects to replace.
+	/// </summary>
+	private bool hasBodyPartObjects;
+	/// <summary>
+	/// The shift last applied by AdjustPosition, kept so that a rebuild can take it back.
+	/// </summary>
+	private Vector3 positionOffset = Vector3.zero;
 
 
 	/// <summary>
@@ -76,14 +97,18 @@
 		this.isTifoView = isTifoView;
 
 		SetFrameParameters();
-		SetBodyParts();
+
+		hasBodyPartObjects = false;
+		positionOffset = Vector3.zero;
+		effectStage = EffectStage.Idle;
 
 		if (isTifoView) {
-			SetMaterialParts();
-			RemoveBodyPartsForOptimization();
+			SetTifoBodyParts();
 		}
 		else
 		{
+			SetBodyParts();
+
 			// Outside tifo view only the character's own parts are built, with no material layers
 			// or removals, plus a shadow.
 			CreateAllBodyPartGOs();
@@ -107,6 +132,8 @@
 		AdjustPosition();
 
 		PlayAnimators();
+
+		hasBodyPartObjects = true;
 	}
 
 	public int GetCharacterNumber()
@@ -126,15 +153,26 @@
 	/// </summary>
 	public void Notify()
 	{
+		StartEffect(EffectStage.Waiting);
+	}
+
+	/// <summary>
+	/// Starts the material's effect from the given stage: Waiting runs it in full, and later stages
+	/// skip the waits that are already over.
+	/// </summary>
+	void StartEffect(EffectStage reachedStage)
+	{
+		effectStage = reachedStage;
+
 		switch (GetMaterialType())
 		{
 		case MaterialType.FlareOrange:
 		case MaterialType.FlareColor:
 		case MaterialType.PyroBanner:
-			StartCoroutine(LightUpFlare());
+			StartCoroutine(LightUpFlare(reachedStage));
 			break;
 		case MaterialType.SmokeCan:
-			StartCoroutine(OpenSmokeCan());
+			StartCoroutine(OpenSmokeCan(reachedStage));
 			break;
 		default:
 			break;
@@ -142,13 +180,57 @@
 	}
 
 	/// <summary>
-	/// Rebuilds from the new data's parts alone: SetMaterialParts and
-	/// RemoveBodyPartsForOptimization are not run again, and the frame and sorting values from Init
-	/// are kept.
+	/// The part list for tifo view: the character's own parts plus the material layers, minus the
+	/// parts the material covers. Works on a copy, so the material layers never end up in a list
+	/// owned by the character data.
+	/// </summary>
+	void SetTifoBodyParts()
+	{
+		SetBodyParts();
+		bodyParts = new List<BodyPart>(bodyParts);
+		SetMaterialParts();
+		RemoveBodyPartsForOptimization();
+	}
+
+	/// <summary>
+	/// Coroutines stop first because they hold on to the old children. The children are cleared
+	/// before SetTifoBodyParts, which creates the smoke can as a new child. An effect that was
+	/// under way goes on from the stage it had reached.
+	/// </summary>
+	void RebuildTifoCharacter()
+	{
+		StopAllCoroutines();
+		StandEditor.ClearTransformChildren(transform, 0, true);
+		SetTifoBodyParts();
+
+		if (hasBodyPartObjects)
+		{
+			// CreateBodyParts shifts the character again, by the amount for its new number.
+			transform.position -= positionOffset;
+			CreateBodyParts();
+		}
+
+		if (effectStage != EffectStage.Idle)
+		{
+			StartEffect(effectStage);
+		}
+	}
+
+	/// <summary>
+	/// In tifo view the character is rebuilt with its material, position and effect; if
+	/// CreateBodyParts has not been called yet, it must still follow. Outside tifo view only the
+	/// new data's parts are built. The frame and sorting values from Init are kept in both.
 	/// </summary>
 	public void UpdateCharacterData(CharacterData characterData)
 	{	
 		this.characterData = characterData;
+
+		if (isTifoView)
+		{
+			RebuildTifoCharacter();
+			return;
+		}
+
 		SetBodyParts();
 		StandEditor.ClearTransformChildren(transform, 0, true);
 		CreateAllBodyPartGOs(); 
@@ -222,30 +304,31 @@
 	/// <summary>
 	/// Example: character 4 with FlareOrange moves 0.1 left, with the flare shift skipped by the
 	/// else, and 0.3 up; character 2 with FlareColor moves only 0.1 right. The flare is already a
-	/// child by then, so it moves with the character.
+	/// child by then, so it moves with the character. The shift is stored in positionOffset for
+	/// RebuildTifoCharacter to undo.
 	/// </summary>
 	void AdjustPosition()
 	{
-		Vector3 position = transform.position;
 		int characterNumber = GetCharacterNumber();
 		MaterialType materialType = GetMaterialType();
 
+		positionOffset = Vector3.zero;
 
 		if (characterNumber == 4)
 		{
-			position.x -= 0.1f;
+			positionOffset.x -= 0.1f;
 		}
 		else if (materialType == MaterialType.FlareOrange || materialType == MaterialType.FlareColor)
 		{
-			position.x += 0.1f;
+			positionOffset.x += 0.1f;
 		}
 
 		if (characterNumber >= 3 && materialType != MaterialType.Cardboard)
 		{
-			position.y += 0.3f;
-		}
-
-		transform.position = position;
+			positionOffset.y += 0.3f;
+		}
+
+		transform.position += positionOffset;
 	}
 
 	/// <summary>
@@ -508,24 +591,32 @@
 
 	/// <summary>
 	/// Waits a random 2 to 6 seconds so characters don't all light at once, then shows the flames,
-	/// waits 2 more seconds and starts the smoke.
-	/// </summary>
-	IEnumerator LightUpFlare()
+	/// waits 2 more seconds and starts the smoke. Waits that reachedStage says are over are skipped.
+	/// </summary>
+	IEnumerator LightUpFlare(EffectStage reachedStage)
 	{
 		Transform flareTransform = transform.FindChild("FlareOrange").transform.GetChild(0);
 		Transform flameTransform = flareTransform.FindChild("Flame");
 		Transform smokeTransform = flareTransform.FindChild("Smoke");
 		ParticleSystem smokeParticles = smokeTransform.GetComponent<ParticleSystem>();
 
-		float seconds = Random.Range(2f, 6f);
-		yield return new WaitForSeconds(seconds);
+		if (reachedStage < EffectStage.Burning)
+		{
+			float seconds = Random.Range(2f, 6f);
+			yield return new WaitForSeconds(seconds);
+			effectStage = EffectStage.Burning;
+		}
 
 		for (int i = 0; i < flameTransform.childCount; i++)
 		{
 			flameTransform.GetChild(i).GetComponent<Renderer>().enabled = true;
 		}
 
-		yield return new WaitForSeconds(2);
+		if (reachedStage < EffectStage.Smoking)
+		{
+			yield return new WaitForSeconds(2);
+			effectStage = EffectStage.Smoking;
+		}
 
 		// FlareOrange smoke is red. PyroBanner copies gravity, particle cap, shape, force, size
 		// and colour-over-lifetime settings from the Pyro Banner Flare Smoke resource. FlareColor
@@ -571,12 +662,17 @@
 	}
 
 	/// <summary>
-	/// Uses the same random delay as the flare; the smoke takes the material's first colour.
-	/// </summary>
-	IEnumerator OpenSmokeCan()
-	{
-		float seconds = Random.Range(2f, 6f);
-		yield return new WaitForSeconds(seconds);
+	/// Uses the same random delay as the flare, skipped when the can was already smoking; the smoke
+	/// takes the material's first colour.
+	/// </summary>
+	IEnumerator OpenSmokeCan(EffectStage reachedStage)
+	{
+		if (reachedStage < EffectStage.Smoking)
+		{
+			float seconds = Random.Range(2f, 6f);
+			yield return new WaitForSeconds(seconds);
+			effectStage = EffectStage.Smoking;
+		}
 
 		Transform smokeCan = transform.FindChild("Smoke Can");
 
